The aux control section always builds its own table, and once it is built that table can only be reached as the general embedded recordset. Code in the same assembly that already holds a prepared table has no way to create a section around it, and must cast to work with the table of an existing section. Let a section be created with a table supplied by the caller, falling back to a new one when null is given, and let a section hand out its table in its own type, including for deserialized sections. Sections created from a parent alone must behave as they do today.

The section has no fields of its own, and its content is the embedded AuxControlTableInnerRecset. The constructor taking a FeatureNode creates that table unconditionally with new AuxControlTableInnerRecset(), keeps it in the innerRecset field and assigns it to EmbeddedRecset. That suits the ordinary case, but it fixes two things that need not be fixed: where the table comes from, and who can get at it as what it is.

On the first point, a caller with a prepared table can only build a section, receive a new table it did not ask for, and then assign EmbeddedRecset itself. That is easy to get half right. The constructor's own comment says the recordset must be linked both ways before Init runs, so that the table can reach the section through ParentSection. A caller who assigns from outside acts after Init has run and may forget the back link. The constructor is the one place where the order is already correct, so that is where a supplied table belongs.

On the second point, innerRecset has the exact type but is private, since it carries no access modifier. RadioErgonomicsWide fetches the section with base[10633] and casts it to AuxControl, so callers do get the section in its own type. From there they are left with EmbeddedRecset, which is probably declared with a more general recordset type, and each of them has to know which class to cast to. The section knows that already and should say it once.

I add a second constructor that takes the parent and a table, and the existing constructor chains to it with null. The body then becomes innerRecset = table ?? new AuxControlTableInnerRecset(), and the linking that follows is shared by both paths. The more obvious chaining would pass a newly created table from the one-argument constructor, but a constructor initializer evaluates its arguments before the base constructor runs. Today the table is created after base(parent) has finished. Passing null and creating the table in the body keeps that order, which matters if the recordset's constructor relies on anything the base sets up.

A settable property for the table would be another route. I decide against it, because swapping the table on a live section raises questions about change tracking and references that these lines do not answer. Supplying it at construction happens before Init, which is the moment the existing comment asks for. So the table is chosen once, and the new ControlTable property is read-only.

ControlTable reads EmbeddedRecset and converts it with as, where returning innerRecset looks simpler. The reason is the deserialization constructor, which has an empty body and leaves the embedded table to the stream. On such an instance innerRecset is not set by this class, so a property built on the field would give null even when the base has restored a table. Reading EmbeddedRecset gives the right answer on both paths. It relies on that base property being readable, which I take to be so, as an embedded recordset nobody can read would serve no purpose. If what is embedded is missing or of another type, the property gives null and does not throw.

Take two inputs. With new AuxControl(node), the present code creates a table and embeds it; under the new code the call passes null along, the ?? creates a table at the same point, and the same assignment follows. With a prepared table called filled, there is no matching constructor today. Under the new code new AuxControl(node, filled) embeds that very object, and ControlTable returns the same reference.

The case to watch is a table that another section still embeds. Taking it over redirects its ParentSection to the new section, while the old one goes on holding it. I state this in the constructor's comment and do not reject it, since moving a table out of a section that is being discarded is a fair use. The Init comment also gains a sentence saying that neither overload touches the embedded table, because a caller who passes in content will want to know whether it survives.

Both new members are internal. The accessibility of AuxControlTableInnerRecset is not settled by these lines, and a public member exposing a less accessible type would not compile. Internal is enough for code in the same assembly, and it can be widened later without harm. The one-argument constructor stays public with the same signature, so new AuxControl(this) in RadioErgonomicsWide goes on compiling and still gets a new table. The null passed in the chain cannot match the serialization constructor, because StreamingContext is a struct.

A test should pin down four things: a section built from a parent alone has a non-null ControlTable; a supplied table comes back as the same reference, with its ParentSection pointing at the section; an explicit null gives a new table; and a section that has been through serialization reports the table its EmbeddedRecset holds. The last one matters most, as it is the case that a property returning the field would get wrong.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Section with no fields of its own; its content is the embedded AuxControlTableInnerRecset
-    /// created in the constructor.
+    /// created in the constructor or handed to it, and reachable through ControlTable.
     /// </summary>
     [Serializable]
     public class AuxControl: FeatureSection
@@ -24,13 +24,28 @@
 		AuxControlTableInnerRecset innerRecset;
           #region WMR Constructors
           /// <summary>
+          /// Creates the section with a new table of its own.
+          /// </summary>
+          public AuxControl(FeatureNode parent) : this(parent, null)
+        {
+            // null, not a new table: the table must not be created before the base constructor
+            // has run.
+        }
+
+          /// <summary>
+          /// Creates the section around a table the caller has already prepared.
           /// The embedded recordset must be linked both ways before Init runs, so the table can
           /// reach this section through ParentSection.
           /// </summary>
-          public AuxControl(FeatureNode parent) : base(parent)
+          /// <param name="parent">Feature node that owns the section.</param>
+          /// <param name="table">
+          /// Table to embed, or null for a new one. Its ParentSection is redirected to this
+          /// section, so a table that another section still uses should not be passed.
+          /// </param>
+          internal AuxControl(FeatureNode parent, AuxControlTableInnerRecset table) : base(parent)
         {
-			//Create and initailize each child recordsets with the section
-			innerRecset = new AuxControlTableInnerRecset();
+			//Use the supplied child recordset, or create one with the section
+			innerRecset = table ?? new AuxControlTableInnerRecset();
 			
 			//Since inner recordset is defined for one section. the embeded recordset is not part of the feature node.
 			this.EmbeddedRecset = innerRecset;
@@ -44,19 +59,36 @@
         #region Serialization Support
         /// <summary>
         /// Does not create the inner recordset or call Init, so a deserialized instance relies on
-        /// the stream for the embedded table.
+        /// the stream for the embedded table. The innerRecset field is not set here; use
+        /// ControlTable to reach the table of such an instance.
         /// </summary>
         protected AuxControl(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
         #endregion
              
+         #region Embedded Table
+        /// <summary>
+        /// The embedded table in its own type, or null when no table of that type is embedded.
+        /// </summary>
+        internal AuxControlTableInnerRecset ControlTable
+        {
+            get
+            {
+                // Read from EmbeddedRecset, not from innerRecset: the deserialization
+                // constructor does not set the field.
+                return this.EmbeddedRecset as AuxControlTableInnerRecset;
+            }
+        }
+         #endregion
+
          #region IFeatureNode Members
 
      
         /// <summary>
         /// Sets only the section identity, Id 10633 with order 7; the producerFields overload
-        /// repeats it and ignores its list.
+        /// repeats it and ignores its list. Neither touches the embedded table, so a table handed
+        /// to the constructor keeps its content.
         /// </summary>
         public override void Init()
         {
